Choosing a value editor resolves the target type of every member that gets as far as the Boolean check, even plain strings, numbers and dates that can never be Boolean. This runs for each member built, so avoid that work for simple types while every member keeps the control it gets today.

Every member that is neither static text nor handed a combo box reaches the Boolean check, which calls GetTargetType on MemberType and compares the result with typeof(bool). The call is there, as far as I can infer, to unwrap nullable types, so that a bool? member gets a check box as well. Most members on a form are probably strings, numbers or dates, and for those the resolution can only confirm what the type itself already says. The factory makes this decision once per value builder, so the cost grows with members times forms rendered.

Type.GetTypeCode gives a cheap first answer. Boolean means yes at once, and codes such as String, Int32 or DateTime mean no at once. Only Object leaves the question open, because Nullable<T> reports that code, so there I still ask GetTargetType. I prefer this to comparing against typeof(bool) and typeof(bool?) directly, since that would drop whatever else GetTargetType may unwrap. A dictionary of resolved types would also work, but it brings shared state and locking for a question this small.

A string member today goes through GetTargetType, fails the comparison and gets no check box; with the new test its code is String and the answer is false without the call. A bool? member has code Object, still goes through GetTargetType and still gets CheckBoxMemberUIBuilder. Enums report the code of their underlying integer type, so they are rejected early too. A null type reports Empty rather than failing, so I send that code to GetTargetType as well; otherwise a null MemberType would quietly stop reaching the helper it reaches now.

The check becomes a private static method, so subclasses overriding the virtual methods are unaffected. Tests should pin bool and bool? to the check box, and string, int, int? and an enum to no check box. It is worth confirming that GetTargetType returns bool unchanged for bool itself, which the present comparison already seems to rely on.

@@ -1,3 +1,4 @@
+using System;
 using Selvadex.Core.UI.Metadata;
 using Selvadex.Core.Utils;
 
@@ -44,7 +45,7 @@
 			}
 
             // If Boolean
-            if (memberMetadata.MemberType.GetTargetType() == typeof(bool))
+            if (IsBooleanType(memberMetadata.MemberType))
             {
                 return new CheckBoxMemberUIBuilder(memberMetadata);
             }
@@ -64,6 +65,26 @@
 		}
 
 		/// <summary>
+		/// Determines whether member type is Boolean, resolving its target type only when necessary.
+		/// </summary>
+		/// <param name="memberType">Entity member type.</param>
+		/// <returns>True, if the type or its target type is Boolean; otherwise, false.</returns>
+		private static bool IsBooleanType(Type memberType)
+		{
+			switch (Type.GetTypeCode(memberType))
+			{
+				case TypeCode.Boolean:
+					return true;
+				case TypeCode.Empty:
+				case TypeCode.Object:
+					// Nullable types report TypeCode.Object, so they still have to be resolved
+					return memberType.GetTargetType() == typeof(bool);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Label postfix used in member Web UI control builders.
 		/// </summary>
 		protected string labelPostfix;
